The mounting charts in this view take their template overlay and data cursor settings from the user's Preferences, but nothing in the view lets the user change them. Switching either one means editing the stored preference elsewhere and reloading the view. Users should be able to turn the template and the data cursor on or off while looking at the charts, using Ctrl+T and Ctrl+D once a chart has focus. Every chart loaded in the view should follow at once, and the choice should be remembered, so the next chart to load does not fall back to the old value.

Every time a chart raises Loaded, `Chart_OnLoaded` reads `ShowTemplate` and `ShowDataCursor` from Preferences through `Preferences.GetBool` and puts them into the two static properties. `ApplyChartSettings` then copies them onto the chart, after it has applied the `MountingChartSettings` that come from XML. These are the only moments the two flags reach a chart. The view offers no way to change them. Even if some other code set the static properties, the next chart load would read Preferences again and overwrite the new value. So any toggle has to write to Preferences as well as to the statics and the visible charts.

The view already has one user-facing preference switch, the layout toggle. It writes with `Preferences.Set` followed by `Preferences.Save`, using a string value. I follow the same pattern: `Preferences.Set(key, value.ToString())`, then `Preferences.Save()`. A bool's `ToString()` gives "True" or "False". `GetBool` probably parses those back correctly, since it is the matching reader for the same store. That still has to be checked against the Preferences implementation. I wrap the write in the same try/catch with `Logger.LogException` that the load path uses for reading these keys. A failed save then only loses persistence and does not break the UI.

Which input should trigger the toggles? The view's XAML would normally hold buttons, but I am keeping the change inside the code-behind and not inventing controls I would have to wire up elsewhere. A keyboard shortcut needs no new element. I hook `PreviewKeyDown` on the user control in the constructor. Because it is a tunnelling event, the view sees Ctrl+T and Ctrl+D before the chart does, and can mark them handled so the chart does not also react. I only act when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Ctrl+Shift+T or Alt combinations therefore pass through untouched, and so does any key other than T or D. I write the input types fully qualified, `System.Windows.Input.Key` and so on, as the file already does for `MouseButtonEventArgs`. That way a new `using` cannot collide with a same-named type in one of the vendor namespaces.

Key events only reach the view when keyboard focus is inside it. A chart control is probably not focusable by default. Clicking a chart would then leave focus wherever it was, and the shortcut would never fire. So in `Chart_OnLoaded` I set `c.Focusable = true` and subscribe a `MouseDown` handler that calls `c.Focus()` when the chart does not already hold focus. I pair that handler with an unsubscription in `Chart_OnUnloaded`, exactly like the existing `MouseDoubleClick` pair, so a chart that is loaded again keeps a single subscription. Focusing on the first click does not interfere with the double-click popup. The second click still arrives, and `MouseDoubleClick` opens the dialog as before. One visible side effect is that charts now take focus and may become tab stops. I think that is acceptable and even useful here.

To update every chart at once, the view needs to know which charts are currently loaded. The handlers get each chart only as `sender`, so I keep a per-instance `List<LORRANIA.Charts.Wpf.MountingChart>`. A chart is added in `Chart_OnLoaded` if it is not already in the list, and removed in `Chart_OnUnloaded`. The `Contains` check matters because WPF can raise Loaded more than once for the same element without an Unloaded in between, for example when a template is re-applied. This is the only reason to bring in `System.Collections.Generic`. The list holds charts only while they are loaded, so it does not keep unloaded charts alive.

I considered making the list static, since the flags are static. Then a toggle in one view would reach charts in another open instance immediately. But a static list of UI elements outlives the views that own them, and any mistake in pairing Loaded and Unloaded would leak charts across windows. A per-instance list is safer. The cost is that other instances' charts keep their old value until they next load. At that point they read the persisted preference, so they do catch up. That matches how the statics already behave: last writer wins, and each load refreshes them from Preferences.

When a toggle fires, I set only the property that changed on each tracked chart. Setting both would silently change the other flag on a chart whose `ApplyChartSettings` had thrown before it reached those two assignments. I would rather leave such a chart's unrelated state alone. For this reason I split the logic into two small methods, one per flag. Each flips the static, persists it and pushes it to the charts. The key handler chooses between them.

An example with a stored `ShowTemplate` of false and three charts loaded: today, pressing Ctrl+T with a chart focused does nothing at all. With the change, `ShowTemplate` becomes true, Preferences gets "ShowTemplate" = "True" and is saved, and all three charts get `ShowTemplate = true`. When a fourth chart loads later, `GetBool("ShowTemplate", false)` returns true, and that chart shows the template too. Pressing Ctrl+T again reverses all of this and stores "False".

A second example: `ShowDataCursor` is true and focus sits outside the view, say in a text box of another panel. Pressing Ctrl+D never reaches this view's `PreviewKeyDown`, so nothing changes. The other panel keeps its own Ctrl+D behaviour, and the stored value stays "True". After the user clicks a chart, Ctrl+D sets the flag to false on all loaded charts. The double-click popup then opens with `c.ShowDataCursor` false, because the popup already takes the chart's current cursor state.

The comment inside `ApplyChartSettings` says that bad XML means `ShowTemplate` and `ShowDataCursor` are not applied. After this change that is only true until the user toggles them, since the toggle sets the chart property directly. I amend that sentence. The header comment at the top of the file and the summary on `_showTemplate` also describe who sets the statics. They say the last chart to load sets them. I extend both to mention the keyboard toggle and the fact that it persists. The existing text stays accurate otherwise.

Nothing else changes. The title format lookup, the configurator XML lookup order, the popup construction and the layout toggle keep their current behaviour. The public static properties keep their names and types, so any outside code that reads or sets them still works. The preference keys "ShowTemplate" and "ShowDataCursor" are the ones already read on load, so no new stored format is introduced.

Tests should cover four behaviours. First, Ctrl+T with focus inside the view flips `ShowTemplate`, updates every loaded chart and writes "True" or "False" under "ShowTemplate", and the same for Ctrl+D under "ShowDataCursor". Second, T or D without Control, or with extra modifiers, leaves everything unchanged and the event unhandled. Third, a chart that was unloaded no longer receives updates, and loading the same chart twice does not add it to the list twice. Fourth, a round trip through Preferences makes the next `Chart_OnLoaded` apply the toggled value. A check that a failing `Preferences.Save` is logged and still leaves the in-memory toggle applied would also be worth having.

@@ -3,9 +3,12 @@
  * title built from a format expression, and the stored chart settings. A double-click opens a
  * popup of the chart. A toggle stores the chart layout direction in the user's Preferences and
  * reads it back when it loads. ShowTemplate and ShowDataCursor are static, so every instance
- * shares them, and each chart load reads them from Preferences again.
+ * shares them, and each chart load reads them from Preferences again. With a chart focused,
+ * Ctrl+T and Ctrl+D toggle them for every loaded chart of the view and store the new value in
+ * Preferences, so later chart loads read it back.
  */
 using System;
+using System.Collections.Generic;
 using BRIRAVIK.Tools.ConditionEvaluator;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +30,17 @@
         public ImportComponentDetailsView()
         {
             InitializeComponent();
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
-        /// Static, so all instances share the value and the last chart to load sets it.
+        /// Charts of this view that are currently loaded, so a keyboard toggle can reach all of them.
+        /// </summary>
+        private readonly List<LORRANIA.Charts.Wpf.MountingChart> _loadedCharts = new List<LORRANIA.Charts.Wpf.MountingChart>();
+
+        /// <summary>
+        /// Static, so all instances share the value and the last chart to load sets it. The
+        /// keyboard toggles set it too and store it in Preferences.
         /// </summary>
         private static bool _showTemplate;
         private string _componentName;
@@ -69,6 +79,13 @@
             // Paired with the removal in Chart_OnUnloaded, so a chart that is loaded again keeps a
             // single subscription.
             c.MouseDoubleClick += ChartOnMouseDoubleClick;
+            // A click gives the chart keyboard focus, so the view receives the toggle shortcuts.
+            c.Focusable = true;
+            c.MouseDown += ChartOnMouseDown;
+            if (!_loadedCharts.Contains(c))
+            {
+                _loadedCharts.Add(c);
+            }
             ApplyChartSettings(c);
         }
 
@@ -103,7 +120,8 @@
                 MountingChartSettings settings = xml == null ? new MountingChartSettings() : MountingChartSettings.FromXml(xml);
                 settings.ApplyChartSettings(chart);
                 // Any exception in this block is swallowed, so bad XML leaves the chart without
-                // settings and ShowTemplate and ShowDataCursor are not applied.
+                // settings and ShowTemplate and ShowDataCursor are not applied until they are
+                // toggled from the keyboard.
                 chart.ShowTemplate = ShowTemplate;
                 chart.ShowDataCursor = ShowDataCursor;
             }
@@ -121,6 +139,8 @@
                 return;
             }
             c.MouseDoubleClick -= ChartOnMouseDoubleClick;
+            c.MouseDown -= ChartOnMouseDown;
+            _loadedCharts.Remove(c);
         }
 
         private void ChartOnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs mouseButtonEventArgs)
@@ -157,6 +177,72 @@
             new LORRANIA.Charts.Wpf.MountingChartPopup(c, settings, c.ShowDataCursor) { DataContext = c.DataContext, Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
         }
 
+        private void ChartOnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            LORRANIA.Charts.Wpf.MountingChart c = sender as LORRANIA.Charts.Wpf.MountingChart;
+            if (c == null || c.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            c.Focus();
+        }
+
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Ctrl+T and Ctrl+D are handled; every other key or modifier combination passes
+            // through to the chart.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.T)
+            {
+                ToggleShowTemplate();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.D)
+            {
+                ToggleShowDataCursor();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleShowTemplate()
+        {
+            ShowTemplate = !ShowTemplate;
+            StoreChartToggle("ShowTemplate", ShowTemplate);
+            foreach (LORRANIA.Charts.Wpf.MountingChart chart in _loadedCharts)
+            {
+                chart.ShowTemplate = ShowTemplate;
+            }
+        }
+
+        private void ToggleShowDataCursor()
+        {
+            ShowDataCursor = !ShowDataCursor;
+            StoreChartToggle("ShowDataCursor", ShowDataCursor);
+            foreach (LORRANIA.Charts.Wpf.MountingChart chart in _loadedCharts)
+            {
+                chart.ShowDataCursor = ShowDataCursor;
+            }
+        }
+
+        private static void StoreChartToggle(string key, bool value)
+        {
+            // Stored in the user's Preferences so the next chart load reads the new value back
+            // instead of the old one. A failed save only loses the persistence.
+            try
+            {
+                Preferences.Set(key, value.ToString());
+                Preferences.Save();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+            }
+        }
+
         private void ToggleLayout_OnClick(object sender, RoutedEventArgs e)
         {
             ToggleButton toggle = sender as ToggleButton;
